Address and mask checks only ever answer yes or no. When someone types "10.0.300.1", "1a.0.0.0" or "192.168.1." there is no way to tell them what is actually wrong: too few parts, an empty part, too many digits, a non-digit character, or a value above 255. Nor can we say which part is at fault. The screens should be able to give a precise message that names the failing part.

The existing yes/no check must keep accepting and rejecting exactly the same texts. Address-class lookup must stay unchanged.

Today ValidSubnetAddress splits the text on dots and requires exactly four parts. It then walks the parts with a foreach. Each part must be one to three characters long, every character must be between '0' and '9', and Convert.ToInt32 of the part must not exceed 255. Every rule that fails ends in the same `return false`. That single bool is all the rest of the program learns. The user controls for CIDR, classful and plain subnet input each wrap a call in `if (!Validation.ValidSubnetAddress(...))`, for both the address box and the mask box. Whatever they report, they cannot know which rule broke.

The information is not hard to recover, because the method already tests the rules one at a time and in a fixed order. The cause of the gap is simply that the outcomes are collapsed into a bool, and the loop is a foreach, so the position of the part is lost too. The fix is to keep the same sequence of tests but return a value saying which test failed, together with the 1-based number of the part.

I am adding a new public method, CheckSubnetAddress, that returns a nested enum, SubnetAddressError, and reports the part number through an out parameter. The enum values are None, WrongNumberOfOctets, EmptyOctet, OctetTooLong, NonDigitCharacter and OctetAboveMaximum. ValidSubnetAddress becomes a two-line wrapper that returns true only when CheckSubnetAddress gives None. Every current caller keeps its exact signature and result, including GetAddressClass, which calls ValidSubnetAddress first.

I considered leaving ValidSubnetAddress as it is and writing a second, parallel checker for the message case. That would duplicate the rules in two places, and they would drift. Making the bool method delegate keeps one source of truth.

I also considered throwing an exception that carries the reason. The callers use the method as a plain condition, and bad input is the normal case in a form, so an enum result fits better.

To know the position, the foreach over parts becomes a for loop with an index. Each part sets octetNumber to index plus one before it is tested.

The combined condition `octet.Length < 1 || octet.Length > 3` splits into two checks so that an empty part and an overlong part can be told apart. The first check returns EmptyOctet and the second OctetTooLong. The order stays the same: length first, then digits, then the 255 limit. So whenever the old code returned false, the new code returns something other than None, and whenever it returned true, the new code returns None. Convert.ToInt32 is still only reached after the length and digit checks pass, so it still only sees one to three decimal digits and cannot throw.

octetNumber starts at 0 and stays 0 for WrongNumberOfOctets, since that fault does not belong to one part. On success it is reset to 0 before returning None, so callers never see a stale number from the last part checked. The doc comment on CheckSubnetAddress states this contract.

So that screens do not each invent their own wording, I am also adding GetSubnetAddressErrorText. It turns an error and a part number into a short sentence, such as "Part 3 is greater than 255." None and any unexpected value give an empty string. The new enum and this method go at the end of the class, after GetAddressClass, each in its own region to match how the file is laid out. Wiring the controls up to the new messages is a separate step. This change only makes the reasons available and leaves every existing call untouched.

Some examples show the effect. "192.168.1." splits into "192", "168", "1" and an empty fourth part. Today ValidSubnetAddress returns false and GetAddressClass returns Unknown. With the change, ValidSubnetAddress still returns false and GetAddressClass still returns Unknown, while CheckSubnetAddress gives EmptyOctet with octetNumber 4. "10.0.300.1" is false today. Now it is still false, and the check gives OctetAboveMaximum with octetNumber 3. "10.0.0" has three parts and gives WrongNumberOfOctets with 0. "1a.0.0.0" gives NonDigitCharacter with 1, and "1234.0.0.0" gives OctetTooLong with 1. "255.255.255.0" gives None with 0 and stays valid.

Edge cases worth pinning in tests follow from these. A text that is all dots, "...", has four empty parts and reports EmptyOctet at part 1, because the first failure wins. A text like "1.2.3.4.5" is WrongNumberOfOctets. A part like "256" passes the length and digit checks and fails only at the value check. Tests should assert that ValidSubnetAddress agrees with CheckSubnetAddress == None for every case already in the invalid list. They should also assert the specific error and part number for at least one input per enum value, and check that octetNumber is 0 after a valid input. ContiguousIpSubnetMask is not touched, since it works on an already valid mask and asks a different question.

@@ -14,34 +14,55 @@
         /// </summary>
         public static bool ValidSubnetAddress(string ipAddress)
         {
+            int octetNumber;
+            return CheckSubnetAddress(ipAddress, out octetNumber) == SubnetAddressError.None;
+        }
+        #endregion
+
+        #region CheckSubnetAddress
+        /// <summary>
+        /// Applies the same rules as ValidSubnetAddress but tells which rule fails first. octetNumber
+        /// is the 1-based part at fault, or 0 when the fault is not in one part or the text is valid.
+        /// </summary>
+        public static SubnetAddressError CheckSubnetAddress(string ipAddress, out int octetNumber)
+        {
+            octetNumber = 0;
             string[] octets = ipAddress.Split('.');
             if (octets.Length != 4)
             {
-                return false;
+                return SubnetAddressError.WrongNumberOfOctets;
             }
 
-            foreach (string octet in octets)
+            for (int i = 0; i < octets.Length; i++)
             {
-                if (octet.Length < 1 || octet.Length > 3)
+                string octet = octets[i];
+                octetNumber = i + 1;
+                if (octet.Length < 1)
                 {
-                    return false;
+                    return SubnetAddressError.EmptyOctet;
+                }
+
+                if (octet.Length > 3)
+                {
+                    return SubnetAddressError.OctetTooLong;
                 }
 
                 foreach (char digit in octet)
                 {
                     if (digit < '0' || digit > '9')
                     {
-                        return false;
+                        return SubnetAddressError.NonDigitCharacter;
                     }
                 }
 
                 if (Convert.ToInt32(octet) > 255)
                 {
-                    return false;
+                    return SubnetAddressError.OctetAboveMaximum;
                 }
             }
 
-            return true;
+            octetNumber = 0;
+            return SubnetAddressError.None;
         }
         #endregion
 
@@ -89,5 +110,45 @@
             return Common.AddressClass.E;
         }
         #endregion
+
+        #region SubnetAddressError
+        /// <summary>
+        /// Why a text is no valid dotted address or mask. None means it is valid.
+        /// </summary>
+        public enum SubnetAddressError
+        {
+            None,
+            WrongNumberOfOctets,
+            EmptyOctet,
+            OctetTooLong,
+            NonDigitCharacter,
+            OctetAboveMaximum
+        }
+        #endregion
+
+        #region GetSubnetAddressErrorText
+        /// <summary>
+        /// A message for a result of CheckSubnetAddress, naming the part at fault where there is one.
+        /// None gives an empty string.
+        /// </summary>
+        public static string GetSubnetAddressErrorText(SubnetAddressError error, int octetNumber)
+        {
+            switch (error)
+            {
+                case SubnetAddressError.WrongNumberOfOctets:
+                    return "Enter four parts separated by dots.";
+                case SubnetAddressError.EmptyOctet:
+                    return string.Format("Part {0} is empty.", octetNumber);
+                case SubnetAddressError.OctetTooLong:
+                    return string.Format("Part {0} has more than 3 digits.", octetNumber);
+                case SubnetAddressError.NonDigitCharacter:
+                    return string.Format("Part {0} holds a character that is not a digit.", octetNumber);
+                case SubnetAddressError.OctetAboveMaximum:
+                    return string.Format("Part {0} is greater than 255.", octetNumber);
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
